A door that has been told to open or close holds the change back for as long as the player stands in its sector. Nothing shows that it is waiting: the light pulses exactly as it always does, so the player cannot tell that the door is waiting on them to step away. Other game code cannot ask about it either. The door should make this waiting state visible by pulsing its light noticeably faster until the change goes through. It should also expose the state publicly so other objects can react to it.

When a caller sets ShouldBeClosed, Update compares the request with isSolidOverride, the state last written to the tile. If they differ, it works out whether the player is in the door's sector. The tile's SolidOverride, and isSolidOverride with it, are only updated when playerHere is false and the tile does not already match. Otherwise the comparison simply repeats next frame. The slide follows isSolidOverride, so a held-back door does not move toward the requested state. Draw pulses the light at one fixed rate whatever the state. A held-back door therefore looks the same as an idle one.

The waiting condition is already computed each frame as playerHere inside the mismatch branch, but nothing keeps it. I mean to store it in a private field that Update resets to false at the start of every call and sets to playerHere inside the branch. A public read-only IsWaitingForPlayer property returns it, next to IsClosed, which Portal already reads in a similar way.

I considered deriving the state as closed != isSolidOverride instead of storing it. That is not the same thing. Before the first Update, a newly loaded door that Level creates with ShouldBeClosed = true has closed true and isSolidOverride false, with no player involved. There is a second case. If the tile's SolidOverride already equals closed, the apply step never runs, and isSolidOverride can stay different indefinitely. A derived flag would then claim the door waits on the player when it does not. Recording playerHere only when a mismatch is present ties the flag to the real reason for the hold-up. In that second case the flag stays false once the player is out of the sector, because playerHere is then false.

For the visual, the smallest change that fits the existing light is a faster pulse. Draw computes the alpha as 0.6 plus a clamped sine term times 0.8, with the sine argument TotalSeconds times Pi, which gives a 2 s period. I will multiply that argument by a pulse rate of 1 normally and 4 while waiting, so the period drops to 0.5 s. The range between 0.6 and 1.4 stays, so the additive blend and DrawMesh's rule of leaving alpha unchanged at 1 or above behave as before. I chose not to change the colour. The colour identifies the LinkId, and switching it would blur which switch the door belongs to.

Here is a worked example. The player stands in the door's sector and a switch sets ShouldBeClosed to true while the door is open. Today, at 0.375 s of game time, the sine of 0.375π is about 0.924. The clamp of 1.424 gives 1, so the alpha is 1.4 and the light looks normal. With the new lines waitingForPlayer is true and the rate is 4. The argument becomes 1.5π, the sine is -1, the clamp gives 0 and the alpha is 0.6, in the trough of a pulse that repeats every half second. At 1.5 s with no change pending, the rate is 1 and the sine is still -1, so the existing example in the comment stays correct and only needs to say it refers to the normal rate.

Now the edge cases. Before the first Update the field is false, so a fresh door pulses normally. The frame the player leaves the sector, Update applies the change and leaves the flag false, and the pulse returns to the normal rate at once. Draw presumably runs after Update in each frame, so the flag it reads is current. If the request is flipped back before it ever applies, closed equals isSolidOverride again, the branch is skipped and the reset leaves the flag false. The pulse speeds up because the door is waiting, not because of anything else. The multiplication mixes a double with floats, which C# promotes to double before Math.Sin, so the types still work.

The file's header comment, the comment above the apply step and the pulse comment in Draw all need to mention the new state. IsClosed, ShouldBeClosed, LinkId and CloseLerp keep their behaviour, so Level, Portal, the editor and the editor tests are unaffected. A test should put the player in the door's sector, request a close, run Update and check that IsWaitingForPlayer is true and IsClosed is false. It should then move the player out, run Update again and check that IsWaitingForPlayer is false and IsClosed is true. A third case should show that a door whose request already matches reports false.

@@ -3,7 +3,8 @@
  * Callers set ShouldBeClosed, and Update copies it to the tile's SolidOverride and to
  * isSolidOverride only while the player is outside the door's sector. The slide follows that
  * applied state, not the request. Draw offsets the door mesh by the slide value and adds a pulsing
- * light in the linked switch colour.
+ * light in the linked switch colour. The light pulses faster while a change is held back by the
+ * player, and IsWaitingForPlayer reports that state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,20 @@
         public bool IsClosed
         {
             get { return isSolidOverride; }
+        }
+
+        /// <summary>
+        /// Set by Update when the requested state differs from the applied one and the player
+        /// stands in the door's sector, so the change cannot be applied yet.
+        /// </summary>
+        private bool waitingForPlayer;
+        /// <summary>
+        /// True while a requested open or close is held back because the player is in the
+        /// door's sector. Draw speeds up the light pulse in this state.
+        /// </summary>
+        public bool IsWaitingForPlayer
+        {
+            get { return waitingForPlayer; }
         }
 
         /// <summary>
@@ -89,6 +104,7 @@
             // s. The clamp keeps the value between 0 and 1.
             closeLerp = MathHelper.Clamp(closeLerp + gameTime.ElapsedSeconds() * ((isSolidOverride) ? 2f : -2f), 0f, 1f);
             
+            waitingForPlayer = false;
             if (ShouldBeClosed != isSolidOverride)
             {
                 int sectorX, sectorY;
@@ -103,7 +119,9 @@
                 }
 
                 // Waits while the player shares the sector, so the tile never turns solid or
-                // passable under them. The check repeats each frame until it can apply.
+                // passable under them. The check repeats each frame until it can apply, and
+                // waitingForPlayer records the hold-up so Draw can signal it.
+                waitingForPlayer = playerHere;
                 if (!playerHere && World.Level.Tiles[sectorX, sectorY].SolidOverride != closed)
                 {
                     World.Level.Tiles[sectorX, sectorY].SolidOverride = closed;
@@ -155,10 +173,12 @@
                 DrawMesh(doorMesh, Color.White, 1f);
 
                 GraphicsDevice.BlendState = BlendState.Additive;
-                // The alpha pulses with a 2 s period between 0.6 and 1.4. At 1.5 s the sine is -1,
+                // The alpha pulses between 0.6 and 1.4 with a 2 s period, or a 0.5 s period while a
+                // change waits for the player to leave. At 1.5 s on the normal rate the sine is -1,
                 // the clamp gives 0 and the alpha is 0.6. At 1 or above, DrawMesh leaves the alpha
                 // unchanged.
-                DrawMesh(doorLightMesh, OSwitch.LinkColours[LinkId], 0.6f + MathHelper.Clamp(0.5f + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * MathHelper.Pi), 0f, 1f) * 0.8f);
+                float pulseRate = (waitingForPlayer) ? 4f : 1f;
+                DrawMesh(doorLightMesh, OSwitch.LinkColours[LinkId], 0.6f + MathHelper.Clamp(0.5f + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * MathHelper.Pi * pulseRate), 0f, 1f) * 0.8f);
                 GraphicsDevice.BlendState = BlendState.AlphaBlend;
 
                 Renderer.PopWorld();
